Pressing OK on the playlist sheet, or double-clicking its list, closes the sheet even when no record is selected. Nothing plays, and the user has to open the sheet again to make the choice they meant to make. Please give hosts an opt-in setting on the control that makes a selection mandatory. While it is on and no record is selected, OK should be unavailable and a double-click should leave the sheet open. Cancel must keep working as it does. The setting is off by default, and sheets that do not use it must behave exactly as today.

The double-click and the OK button both end in PlaySelectedItem. That method raises ListBoxItemMouseDoubleClick only when somebody is subscribed and the selected item is an ObrinixRecord, and then sets Visibility to Hidden regardless. The comment above that assignment says so outright: the sheet goes away whether or not an event was raised or a record was selected. So confirming without a choice looks just like a successful choice, except that nothing starts playing.

I don't want to change this for everyone, because a host may be content with OK acting as a plain dismissal when nothing is chosen. A boolean property, RequiresSelection, fits the request: it starts as false, and each host decides. With it false, the new check in PlaySelectedItem falls straight through, and the selection handler leaves the OK button alone, so a sheet that never sets the property runs the same steps as before.

The refusal belongs at the top of PlaySelectedItem, since both routes pass through it. I could test after the event is raised, just before hiding, but that is weaker. A subscriber might clear the selection or swap the list while it handles the event, and a late test would then leave the sheet open after a record has been handed over. Testing first means the decision rests on the selection the user confirmed, and once past it the hide is unconditional again.

Refusing alone would leave an OK button that appears to do nothing, which is a poor replacement for a sheet that vanishes. So while the option is on, the button's IsEnabled follows the selection. I subscribe to PlayListBox.SelectionChanged in the constructor, after InitializeComponent, when the named controls exist. The setter refreshes the button too, because a host may turn the option on when the list already has, or lacks, a selection. Setting the value it already holds returns early, so assigning false to an untouched sheet doesn't write to the button. The double-click still needs the check in PlaySelectedItem, as disabling a button does nothing for the list.

What counts as selected has to match what can be played. The present code uses an as cast, so an item of another type yields null and raises nothing. The helper therefore asks whether SelectedItem is an ObrinixRecord rather than whether it is non-null. Otherwise OK could be enabled for an item that closes the sheet without playing, which is the very case the option is meant to prevent.

Take a subscribed host and a SelectedItem of null. Today a double-click makes obrinixRecord null, skips the event, and sets Visibility to Hidden. With RequiresSelection true, the method returns at once, Visibility keeps its value, and OK has IsEnabled false. Now take a selected record: in both cases the event is raised once with that record and the sheet is hidden, and with the option on the button has IsEnabled true. With RequiresSelection left at false, the null case still hides the sheet.

A few edges remain. If a record is selected but nobody is subscribed, the sheet still closes with the option on, because the option concerns the user's choice and not the wiring. If the selection is lost while the sheet is open, SelectionChanged fires and OK becomes disabled again. Turning the option off sets IsEnabled back to true, so a host that also disables OK for its own reasons would have to reapply that. Any directional focus handling that lands on the OK button probably needs checking with the button disabled, but only for hosts that opt in.

Tests should pin the default first: no selection, confirm, sheet hidden, no event. With the option on, they should cover a double-click without a selection leaving the sheet visible, OK switching between disabled and enabled as a record is selected and cleared, a non-record item counting as no selection, and the option being switched off again re-enabling OK. The comment above the hide and the description at the top of the file also need to mention the exception, since both would otherwise mislead.

@@ -3,6 +3,8 @@
  * and the OK button both go through PlaySelectedItem. It raises ListBoxItemMouseDoubleClick with
  * the selected ObrinixRecord and hides the sheet. Cancel only hides the sheet. As each list item
  * container loads, the extra information for its record is queued for asynchronous fetch.
+ * With RequiresSelection set, OK is disabled and a double-click leaves the sheet open while no
+ * record is selected.
  */
 namespace Obrinix.UITopWindow
 {
@@ -25,12 +27,52 @@
         public delegate void PlaylistMouseDoubleClick(ObrinixRecord e);
         public event PlaylistMouseDoubleClick ListBoxItemMouseDoubleClick;
 
+        private bool requiresSelection = false;
+
+        /// <summary>
+        /// When true, the sheet can only be confirmed while a record is selected. The default is
+        /// false: confirming without a selection just hides the sheet.
+        /// </summary>
+        public bool RequiresSelection
+        {
+            get { return requiresSelection; }
+            set
+            {
+                if (requiresSelection == value)
+                {
+                    return;
+                }
+                requiresSelection = value;
+                UpdateOKButton();
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public PlayList()
         {
             InitializeComponent();
+            PlayListBox.SelectionChanged += PlayListBox_SelectionChanged;
+        }
+
+        private void PlayListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Without RequiresSelection the state of the OK button is left alone.
+            if (requiresSelection)
+            {
+                UpdateOKButton();
+            }
+        }
+
+        private void UpdateOKButton()
+        {
+            OKButton.IsEnabled = !requiresSelection || IsRecordSelected();
+        }
+
+        private bool IsRecordSelected()
+        {
+            return PlayListBox.SelectedItem is ObrinixRecord;
         }
 
         /// <summary>
@@ -55,6 +97,12 @@
         /// </summary>
         private void PlaySelectedItem()
         {
+            // Checked before the event is raised, as a subscriber may change the selection.
+            if (requiresSelection && !IsRecordSelected())
+            {
+                return;
+            }
+
             if (ListBoxItemMouseDoubleClick != null)
             {
                 // Items that are not ObrinixRecord, and an empty selection, raise nothing.
@@ -64,7 +112,8 @@
                     ListBoxItemMouseDoubleClick(obrinixRecord);
                 }
             }
-            // The sheet is hidden whether or not an event was raised or a record was selected.
+            // From here the sheet is hidden whether or not an event was raised. An empty selection
+            // gets this far only when RequiresSelection is false.
             this.Visibility = Visibility.Hidden;
         }
 
